When the locked identification field is filled from the stored account, it shows the personal id exactly as saved, so a bare digit string appears as one long run. It should appear with the usual CPF or CNPJ punctuation, so people can check their document before they accept the consents.

In the stored-account case the locked field gets `account.personalId` copied straight into `txtDniLocked.Text`. Nothing between the account and the screen adds punctuation, so whatever form the id was saved in is the form the user reads. The field is also set to `Focusable = false`, so this is purely a value to read and confirm, and a run of eleven or fourteen digits is hard to compare with a printed document.

I want to format the value only at the point of display. The stored account stays untouched, and the spinner position still comes from `value`, which is already settled by the time the text is assigned. `ValidationAndroid` offers `FormatCPF` and `FormatCNPJ`, so I rely on those instead of writing a mask by hand. A small private method, `FormatStoredPersonalId`, keeps the choice between the two in one place and out of the view setup.

Length alone cannot decide which formatter applies. A CPF saved with its punctuation, such as 123.456.789-09, is fourteen characters long, the same as a CNPJ without punctuation, and would be sent to the wrong formatter. So the method first requires every character to be a digit, then treats eleven as a CPF and fourteen as a CNPJ. Anything else, whether already punctuated or of an unexpected length, comes back unchanged, which is what the field shows today.

With a stored 12345678909, the present line displays 12345678909; the new one should display 123.456.789-09, assuming `FormatCPF` applies the standard mask. A stored 123.456.789-09 displays the same before and after. A test should pin both of those, a fourteen-digit CNPJ, and a short id that passes through as is. The presenter probably reads this field when validating and submitting, so it still has to be checked that it accepts the punctuated text there.

@@ -206,7 +206,8 @@
                     value = 0;
                 }
 
-                txtDniLocked.Text = account.personalId;
+                // Only the displayed text is formatted; the stored account keeps its own form.
+                txtDniLocked.Text = FormatStoredPersonalId(account.personalId);
                 LoadUserIdentificationSpinner(spinnerLocked);
                 spinnerLocked.SetSelection(value);
                 txtDniLocked.Focusable = false;
@@ -264,6 +265,24 @@
             lblNameActivity.Text = "Iniciar sessão";
         }
 
+        /// <summary>
+        /// Punctuates a digits-only CPF or CNPJ for display; any other value is returned as it is.
+        /// </summary>
+        private string FormatStoredPersonalId(string personalId)
+        {
+            // A punctuated CPF is as long as a bare CNPJ, so length only counts for plain digits.
+            bool onlyDigits = personalId.All(char.IsDigit);
+            if (onlyDigits && personalId.Length == 11)
+            {
+                return ValidationAndroid.FormatCPF(personalId);
+            }
+            if (onlyDigits && personalId.Length == 14)
+            {
+                return ValidationAndroid.FormatCNPJ(personalId);
+            }
+            return personalId;
+        }
+
         private void LoadUserIdentificationSpinner(MaterialSpinner Spinner)
         {
             // Fills a spinner from the helperType string array, using the platform's simple item
